The sampling profiler's remote operations can report the wrong outcome when releasing the connection fails. If the server answers and the cleanup afterwards throws, the caller gets 1 and the server's real code is lost. If the call itself throws and the cleanup throws too, only the cleanup error reaches the log, so the actual cause disappears.

Enable, disable, garbage collection and flushing should return the server's answer whenever there was one, and still return 1 when the call fails. Every failure, of call or cleanup, should be logged. All four should share the same behaviour.

Four operations talk to the server: EnableProfiler, DisableProfiler, InduceGC and SendProfiledInformation. Each one carries its own copy of the same body. It gets a logger, creates a binding, opens a using block around a new SamplingCommandServerClient, returns the result of one method on it, and catches any Exception by logging it and returning 1. The only thing that differs between the four is which client method is called.

The trouble sits in where the using block stands. It is inside the try, so the disposal it performs is covered by the same catch as the call. That catch cannot tell a call that failed from a call that succeeded and was followed by a failed release. Both come out as 1, and whatever the server answered is gone by then.

This matters more for a service client than for most disposables. The client takes a binding and an address, so it is probably an ordinary WCF client, and disposing one of those closes the connection. Closing is real communication: it can time out, and it throws if the channel is already faulted. So a throwing Dispose is an expected event here, most likely exactly when the server is going away or the connection is in trouble.

Take DisableProfiler with a server that answers 0 and a connection that breaks before the close completes. Under the present lines, client.DisableSampling() yields 0, the using block then disposes the client, that throws, and the catch logs the exception and returns 1. The caller is told that disabling failed although the server did it. With the result protected from the cleanup, the same sequence returns 0 and the close failure is still written to the log.

The second case is the mirror image. Suppose EnableSampling throws a CommunicationException and leaves the channel faulted. The using block disposes the client while that exception is on its way out, and the disposal throws a CommunicationObjectFaultedException. In C# an exception thrown from the cleanup replaces the one in flight, so the catch only ever sees the second. The return value of 1 is right, but the log says that the object is faulted and not why. What I want there is 1 again, with the original exception logged first and the cleanup exception after it.

Both cases have the same cure: the call and the release need separate handlers. I could do that inside each of the four bodies, but each would then hold two try blocks and two catches, and four copies of a subtle ordering are easy to get out of step. Since only the client method varies, I prefer one private method, CallServer, which takes that method as a Func from the client to an int. Each public operation then becomes a single return with a lambda. Func lives in System, which this file already draws on through Exception, so no new import is needed.

Inside CallServer the client variable is declared before the try and starts as null. The try creates the binding and the client and returns the result of the call. The catch logs and returns 1, as today. A finally block then disposes the client inside its own try, with its own catch that only logs. A return value computed in the try or in the catch is not disturbed by a finally that completes normally, so the answer survives whatever the disposal does.

The null start covers the failures that come early. If CreateBinding throws, or the client's constructor does, there is nothing to release, so the finally block has to check before disposing. The result in that case is 1 with one logged exception, which is what the using version gives too, because there the exception happens before the block is entered.

I dispose through a cast to IDisposable and do not call Dispose directly on the client. WCF's client base class implements that interface explicitly, so a direct call would probably not compile, whereas the existing using statement already proves that the conversion exists. The cast asks nothing of the type beyond what the code relies on now.

The well-known alternative is to call Close after a success and Abort after a failure. It would avoid provoking a second exception on a faulted channel, but it ties this class to more of the client's surface than it uses at present. Disposing a faulted WCF client aborts its channel before it throws, so the resources are let go either way, and the extra exception is now harmless: it becomes a second log entry. The cost is that a call that fails without faulting the channel still gets a polite close, which may wait, but that is how the using block behaves already.

Swallowing the cleanup exception silently would also protect the result, and I decide against it. A close that regularly fails is a useful sign of trouble with the server, and today such an exception does get logged. Keeping it as an error entry means no failure that reaches the log now goes missing. The visible difference is that a doubly failing call writes two entries where it used to write one.

There is a small price in the log text. ex.ToString() contains the stack only up to the method that catches, which will be CallServer and no longer the public operation. For a failure during the call the client's own method, such as InduceGC, should still stand in the trace. For a failure while creating the binding, the entry no longer tells which operation was asked for. I accept that, since creating the binding does the same thing for every operation.

Two comments need to follow. The header says that any exception becomes a return value of 1, which stops being true for exceptions from disposal, so it has to separate the two. The summary on SendProfiledInformation says the same in short form and needs the same precision. GetSnapshot goes through that method, so snapshots gain the corrected result without being touched. The public signatures and the constructor stay as they are, so the factory that creates this controller from a server address is unaffected, and so is the test that checks which type it hands out.

A test should pin down the result in three situations: the server answers and the close fails, where the server's code must come back; the call throws, where 1 must come back and the call's own exception must be among the logged entries; and no server is reachable, where 1 comes back and nothing escapes. The client is constructed inside the class, so the first two probably need a small local service host that can break its connection after answering. A nonzero answer other than 1 is the best choice for the first case, because it cannot be confused with the failure code or with a default.

@@ -2,8 +2,9 @@
  * Drives the sampling profiler through a command server client. Each remote operation creates a
  * binding and a SamplingCommandServerClient for ServerAddress, makes one call and disposes the
  * client. Enable, disable, garbage collection and flushing reach the server, while
- * TerminateProcess answers -1 locally. Any exception is logged as an error and turned into a
- * return value of 1, so callers get a code rather than an exception.
+ * TerminateProcess answers -1 locally. An exception before or during the call is logged as an
+ * error and turned into a return value of 1, so callers get a code rather than an exception. An
+ * exception from disposing the client is logged too, but leaves the result of the call alone.
  */
 using System;
 using System.ServiceModel;
@@ -25,46 +26,12 @@
 
         public override int EnableProfiler()
         {
-            var logger = LoggerFactory.Get();
-
-            try
-            {
-                var binding = BindingFactory.CreateBinding();
-
-                // The using block disposes the client whether the call returns or throws, and a
-                // throw is then caught below.
-                using (SamplingCommandServerClient client = new SamplingCommandServerClient(binding, ServerAddress))
-                {
-                    return client.EnableSampling();
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Write(null, ex.ToString(), LogEntryType.Error);
-                // The same 1 is returned for a failure to create the binding or client and for an
-                // exception during the call, since both land in this handler.
-                return 1;
-            }
+            return CallServer(client => client.EnableSampling());
         }
 
         public override int DisableProfiler()
         {
-            var logger = LoggerFactory.Get();
-
-            try
-            {
-                var binding = BindingFactory.CreateBinding();
-
-                using (SamplingCommandServerClient client = new SamplingCommandServerClient(binding, ServerAddress))
-                {
-                    return client.DisableSampling();
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Write(null, ex.ToString(), LogEntryType.Error);
-                return 1;
-            }
+            return CallServer(client => client.DisableSampling());
         }
 
         /// <summary>
@@ -79,27 +46,52 @@
 
         public override int InduceGC()
         {
+            return CallServer(client => client.InduceGC());
+        }
+
+        public override int TerminateProcess()
+        {
+            return -1;
+        }
+
+        #endregion
+
+        #region Server Calls
+
+        /// <summary>
+        /// Makes one call on a client of its own. Returns the code the server answered, or 1 when
+        /// the binding or client cannot be created or the call throws.
+        /// </summary>
+        private int CallServer(Func<SamplingCommandServerClient, int> call)
+        {
             var logger = LoggerFactory.Get();
+            SamplingCommandServerClient client = null;
 
             try
             {
                 var binding = BindingFactory.CreateBinding();
-
-                using (SamplingCommandServerClient client = new SamplingCommandServerClient(binding, ServerAddress))
-                {
-                    return client.InduceGC();
-                }
+                client = new SamplingCommandServerClient(binding, ServerAddress);
+                return call(client);
             }
             catch (Exception ex)
             {
                 logger.Write(null, ex.ToString(), LogEntryType.Error);
                 return 1;
             }
-        }
-
-        public override int TerminateProcess()
-        {
-            return -1;
+            finally
+            {
+                // Disposing can throw on a broken connection. It has its own handler so that it
+                // neither replaces the server's answer nor hides an exception from the call.
+                try
+                {
+                    if (client != null)
+                        ((IDisposable)client).Dispose();
+                }
+                catch (Exception ex)
+                {
+                    logger.Write(null, ex.ToString(), LogEntryType.Error);
+                }
+            }
         }
 
         #endregion
@@ -115,26 +107,11 @@
 
         /// <summary>
         /// Being public, this can be called directly as well as through GetSnapshot. It follows the
-        /// same pattern of one client per call, with 1 returned after a logged exception.
+        /// same pattern of one client per call, with 1 returned when the call fails.
         /// </summary>
         public int SendProfiledInformation()
         {
-            var logger = LoggerFactory.Get();
-
-            try
-            {
-                var binding = BindingFactory.CreateBinding();
-
-                using (SamplingCommandServerClient client = new SamplingCommandServerClient(binding, ServerAddress))
-                {
-                    return client.SendProfiledInformation();
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Write(null, ex.ToString(), LogEntryType.Error);
-                return 1;
-            }
+            return CallServer(client => client.SendProfiledInformation());
         }
     }
 }
